The remote-event tests for the mission graphs only show that the right result appears once the right event has been sent. They would also pass for a graph that reacts to every remote event, or whose result is already in place beforehand. For each of the five graphs driven by a remote event, the tests should also show that an event with an unrelated name produces no teleport, patrol flag, map marker or spoken line. The sand storm case should show that the talking head is taken while its line plays. No existing check may be lost.

Five of the graph tests follow the same shape: create the graph, start the session, send one named remote event, then look at the outcome. That proves the outcome is there after the event. It does not prove that the name matters. A graph whose name filter is broken, so that it answers every remote event, passes all five.

The defence waves case shows the gap most clearly. It sends SetAttackTarget and then asserts that local_DoPatrol_System_Boolean is true, with no reading of that field beforehand. If the field started out true, the assertion would hold even with the send removed. The comment there says the event must have set the flag, but the code only checks that the flag is set.

The talking heads case has the same weakness at its other end. After sixty frames it asserts that bTalkingHeadActive is false, which would also be true of a graph that never touched the flag. The test means to show the flag being released, and a release only means something if the flag was held while the line was on screen. So I want it false before the event, true once the line is shown, and false after the line is over.

The remedy I prefer is a control step inside each test: send an event with a name no graph handles, check that the result is absent, then send the real one and keep the existing checks. The alternative is five separate negative tests. Those would repeat all the scene setup, and a negative test on its own can pass simply because the setup is wrong. With both halves on one graph, the later positive check proves that the graph is awake and able to answer, which gives the earlier silence its meaning.

The control event belongs in one small helper, SendUnrelatedEvent, so every graph faces the same name. It sends NoGraphHandlesThis to SendGroup.All through uSendRemoteEventAction, just as the real sends do, and then processes the presentation queue. Processing matters because the sand storm test itself updates that queue before its line shows. Without it, a wrong reaction could sit unprocessed and the check would look too early.

In the first NIS test the control step has to come after the eleven frames of 0.1 s. The graph arms its event one second into the session, so an unrelated event sent earlier would be ignored whatever its name, and the test already covers the unarmed case with 04RachelStart. After 1.1 s the graph is armed, and only the name can keep it quiet. Take a graph that answers anything: today the test sends 04RachelStart and goes on to read its commands with no complaint. With the control step the queue for frame 8 already holds commands when it should be empty, and Assert.Empty fails.

The baserunner test needs a looser check. It deliberately reads only the last queued command, at commands.Count - 1, which leaves room for other commands queued before it. Demanding an empty queue there would be a new claim that the test avoids making. I therefore ask only that no TeleportEntityCommand is present after the unrelated event. A queue holding some other kind of command still passes, and a queue holding a teleport fails.

For the defence waves graph I fetch the FieldInfo once and read it twice, so both checks look at the same private field and the long reflection expression is not duplicated. After NoGraphHandlesThis the value must be false, and after SetAttackTarget it must be true. If the field starts out true, the current assertion passes regardless, whereas the earlier Assert.False now stops the test. The field probably starts false, which has to be confirmed by running the test.

The wreck marker test needs more than an extra send, because its marker depends on two things: the PrimeWreckArtifactMarker event and a unit entering the volume. Checking for the marker right after the unrelated event would prove little, since no unit has arrived yet. So I let an EarlyScout enter first, expect no marker under Wreck01_MarkerID, then send the real event and let Scout enter. A graph that marks the wreck on any entry passes the present test, but with the early entry it already has a marker when Assert.Null runs.

Both entries need the same three steps in the same order: post the TriggerVolumeEvent to the sim-to-presentation queue, update that queue, then update the presentation queue. I move them into a helper called EnterVolume together with the comment that explains the order, since getting the order wrong in the early entry would make the absence check pass for the wrong reason. Two assumptions remain to be checked: GetMapMarker probably returns null for an unknown name, which the existing Assert.NotNull suggests, and an early entry probably does not use up the trigger for the later one.

In the talking heads test the control step is followed by one frame of 0.1 s, matching what the real line needs before the controller shows it. I compare ShownLocalizationID with Assert.NotEqual against the sand storm ID and do not demand null, because what the controller holds before any line is not something this test should fix. The flag is asserted false at that point. After THSandStorm, one queue update and one frame, the ID must equal ID_M02_BONEYARD_HED_99_INT_17381 as it does now, and the flag must be true. The closing check after sixty frames then proves a real release.

Every present assertion stays, with the same expected values. The real sends still happen after the session start, and in the two NIS tests still after the same 1.1 s, because the control step there runs no extra frames. Only the sand storm test gains a frame before its send. What these tests should now pin down is the pairing of name and result: silence for a foreign name, and the known outcome for the graph's own.

@@ -108,6 +108,30 @@
             ShipbreakersMain.PresentationEventSystem.Update();
         }
 
+        /// <summary>
+        /// Sends all graphs a remote event whose name none of them handles, and processes the
+        /// presentation queue at once. Tests call it before the real event and check that their
+        /// result is still absent, so a graph that answers every remote event is caught.
+        /// </summary>
+        static void SendUnrelatedEvent()
+        {
+            new uSendRemoteEventAction().SendCustomEvent("NoGraphHandlesThis", uScriptCustomEvent.SendGroup.All, null);
+            ShipbreakersMain.PresentationEventSystem.Update();
+        }
+
+        /// <summary>
+        /// Reports that a unit entered a trigger volume and carries the report through to the
+        /// graphs.
+        /// </summary>
+        static void EnterVolume(Entity volume, Entity unit)
+        {
+            // The unit entering the volume arrives as a sim-to-presentation event. That queue is
+            // processed first and the presentation queue after it, so the event reaches the graph.
+            ShipbreakersMain.SimToPresentationEventSystem.Post(new TriggerVolumeEvent(volume, unit, TriggerVolumeEvent.TriggerVolumeReason.EntityEnter));
+            ShipbreakersMain.SimToPresentationEventSystem.Update();
+            ShipbreakersMain.PresentationEventSystem.Update();
+        }
+
         [Fact]
         public void NisGraphTeleportsItsUnitToTheStartMarkerThenMovesItToTheWaypointOnItsRemoteEvent()
         {
@@ -134,6 +158,9 @@
             // Eleven frames of 0.1 s make 1.1 s after the session start, past the one-second
             // delay.
             for (int i = 0; i < 11; i++) EngineLoop.Frame(0.1f);
+            // The graph is armed now, so only the event's name can keep it from answering.
+            SendUnrelatedEvent();
+            Assert.Empty(uScriptManager.Instance.CommandScheduler.GetCommandsForFrame(new SimFrameNumber(8)));
             send.SendCustomEvent("04RachelStart", uScriptCustomEvent.SendGroup.All, null);
 
             IList<SimCommandBase> commands = uScriptManager.Instance.CommandScheduler.GetCommandsForFrame(new SimFrameNumber(8));
@@ -167,6 +194,10 @@
             // As in the test above, 1.1 s pass after the session start before the remote event is
             // sent.
             for (int i = 0; i < 11; i++) EngineLoop.Frame(0.1f);
+            // Other commands may already be queued here, so only a teleport would count as an
+            // answer to the unrelated event.
+            SendUnrelatedEvent();
+            Assert.DoesNotContain(uScriptManager.Instance.CommandScheduler.GetCommandsForFrame(new SimFrameNumber(8)), command => command is TeleportEntityCommand);
             new uSendRemoteEventAction().SendCustomEvent("01RBaserunnerStart", uScriptCustomEvent.SendGroup.All, null);
 
             IList<SimCommandBase> commands = uScriptManager.Instance.CommandScheduler.GetCommandsForFrame(new SimFrameNumber(8));
@@ -185,12 +216,17 @@
             EngineLoop.Frame(0.1f);
 
             StartSession();
+            // The patrol flag is a private field and is read by reflection. It must still be false
+            // after an unrelated event; otherwise the check at the end would prove nothing.
+            System.Reflection.FieldInfo patrol = typeof(M04_DefenseWaves).GetField("local_DoPatrol_System_Boolean", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            SendUnrelatedEvent();
+            Assert.False((bool)patrol.GetValue(graph));
+
             // No scanner entity exists in this test, so the attack-target event finds no target.
             new uSendRemoteEventAction().SendCustomEvent("SetAttackTarget", uScriptCustomEvent.SendGroup.All, null);
 
-            // The patrol flag is a private field and is read by reflection; the event must have
-            // set it to true.
-            Assert.True((bool)typeof(M04_DefenseWaves).GetField("local_DoPatrol_System_Boolean", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(graph));
+            // The event must have set the flag to true.
+            Assert.True((bool)patrol.GetValue(graph));
         }
 
         [Fact]
@@ -207,12 +243,14 @@
             EngineLoop.Frame(0.1f);
 
             StartSession();
+            // A unit that reaches the wreck when only an unrelated event has been sent puts no
+            // marker on the map.
+            SendUnrelatedEvent();
+            EnterVolume(volume, Unit("EarlyScout"));
+            Assert.Null(ShipbreakersMain.HUD.GetMapMarker("Wreck01_MarkerID"));
+
             new uSendRemoteEventAction().SendCustomEvent("PrimeWreckArtifactMarker", uScriptCustomEvent.SendGroup.All, null);
-            // The unit entering the volume arrives as a sim-to-presentation event. That queue is
-            // processed first and the presentation queue after it, so the event reaches the graph.
-            ShipbreakersMain.SimToPresentationEventSystem.Post(new TriggerVolumeEvent(volume, Unit("Scout"), TriggerVolumeEvent.TriggerVolumeReason.EntityEnter));
-            ShipbreakersMain.SimToPresentationEventSystem.Update();
-            ShipbreakersMain.PresentationEventSystem.Update();
+            EnterVolume(volume, Unit("Scout"));
 
             // The HUD looks up the marker by the trigger object's name followed by ID.
             Assert.NotNull(ShipbreakersMain.HUD.GetMapMarker("Wreck01_MarkerID"));
@@ -364,12 +402,21 @@
             EngineLoop.Frame(0.1f);
             StartSession();
 
+            // An unrelated event, given the same queue update and frame as the real one below,
+            // neither shows the line nor takes the talking head.
+            SendUnrelatedEvent();
+            EngineLoop.Frame(0.1f);
+            Assert.NotEqual("ID_M02_BONEYARD_HED_99_INT_17381", portraits.ShownLocalizationID);
+            Assert.False(graph.bTalkingHeadActive);
+
             new uSendRemoteEventAction().SendCustomEvent("THSandStorm", uScriptCustomEvent.SendGroup.All, null);
             // Processing the presentation queue and then one frame is enough for the controller to
             // show the line.
             ShipbreakersMain.PresentationEventSystem.Update();
             EngineLoop.Frame(0.1f);
             Assert.Equal("ID_M02_BONEYARD_HED_99_INT_17381", portraits.ShownLocalizationID);
+            // The flag is held while the line plays, so the last check below sees a real release.
+            Assert.True(graph.bTalkingHeadActive);
             // Six more seconds of frames let the line end; after that the graph's talking-head
             // flag must be cleared.
             for (int i = 0; i < 60; i++) EngineLoop.Frame(0.1f);
